The function 16 command builds a frame for any number of registers and any start address. The byte count is a single byte, so with more than 127 registers it silently wraps and the frame is malformed. The spec allows at most 123 registers per request. A block that runs past address 65535 is also built without complaint. On the answer side, only the slave id, the function code, the length and the CRC are checked. A reply echoing a different start address or quantity is accepted as success. Requests beyond these limits should be refused early. Answers should only count as success when they confirm exactly the block that was written.

Today the command keeps its values in `_registerValues` and bumps `Quantity` on every successful `AddValue`. `BuildBodyMessageBytes` only refuses an empty command. Otherwise it writes the start address, the quantity, the byte count as `(byte)(QuantityOfRegisters * 2)`, and then two bytes per value. `AddValue` checks nothing but whether the object converts to a ushort. Nothing stops the list from growing past what a single function 16 request can carry.

That cast is where it breaks. With 3 registers the byte count is 6 and all is well. With 130 registers the product is 260, and the cast gives 4. The quantity field says 130, the byte count says 4, and 260 data bytes follow, so no device can parse the frame. Between 124 and 127 registers the byte count still fits in a byte, but the request exceeds the protocol limit of 123 registers and a conforming device answers with an exception. The address side has the same gap. A command starting at 65530 with ten values names registers that do not exist, and the frame is still built and sent.

`ValidateAnswer` compares the length against `BytesAmountInAnswer` (8), then `answer[0]` against `SlaveId` and `answer[1]` against `FunctionCode`, and then checks the CRC. The comment above it already admits that the start address and quantity the device echoes back are ignored. A reply with a correct CRC that acknowledges start 0x0011 instead of 0x0010, or 2 registers instead of 3, therefore passes. That could be a stale answer to an earlier request still sitting in the buffer. The restore-defaults code relies on this method to decide whether a write succeeded. A false positive there means defaults are reported as restored when they were not.

I want a hard upper bound of 123 registers in one place. It should be a public constant, so that code splitting a long array into several requests can read it instead of hard-coding the number. Next to it goes a private constant for the size of the register address space, 65536. One private helper takes a proposed quantity and throws if it exceeds the limit or if `StartingAddress + quantity` goes past the address space. Using one helper keeps the rule identical for adding values and for building the frame.

`AddValue` calls the helper with `Quantity + 1` before its try block. If the check ran inside the try, the generic catch would swallow the specific message and replace it with the conversion error text, which would be misleading. The check comes before conversion, so a full command rejects the next value without touching the list or `Quantity`. That keeps the promise in the existing comment that a failed value leaves both unchanged. The conversion path, including null turning into 0 and the generic rethrow for out-of-range numbers, stays exactly as it is.

The build method also calls the helper with the current `Quantity`, right after the empty-command check. That looks redundant, because `AddValue` already guards the count. But `StartingAddress` lives in the base class and may be settable after values were added. Checking again at build time means no malformed or out-of-range frame can leave the command by any path. With the limit in force, the byte count is at most 246, so the cast to byte can no longer wrap. The existing comment about two bytes per register stays true.

I also want callers to be able to ask how much room is left before they hit the exception. A read-only property returns the smaller of two remainders: the registers left under the 123 limit, and the registers left before the end of the address space. It is clamped at zero in case the start address was moved after filling. A caller writing a long array can then fill one command until the room runs out, send it, and start the next at the following address. That is far cleaner than catching exceptions.

For the answer, I add a private helper that compares bytes 2 to 5 of the reply with `StartingAddress.GetHiByte()`, `GetLoByte()` and the same pair for `QuantityOfRegisters`. These are the same calls the body builder uses, so request and check cannot drift apart. `ValidateAnswer` calls it after the slave id and function code checks and before the CRC. The length check runs first, so indexing up to byte 5 is safe, and the null check still guards everything. I rewrite the comment above the return, since it would otherwise still say that only the first two bytes are compared.

An alternative would be to leave `ValidateAnswer` alone and have callers compare the echo themselves. But the command is the only object that knows what it sent. Pushing that knowledge out to every caller is exactly the duplication this class exists to avoid. I could also make `AddValue` quietly ignore values past the limit, but dropping data silently is worse than today's broken frame. An exception at the point of the mistake is the honest behaviour.

Take an example. The command starts at 0x0010 and holds 3 registers. The device answers 01 10 00 10 00 03 plus a CRC: this passes today and still passes. If it answers 01 10 00 11 00 03 with a valid CRC, the current code returns true and the new code returns false, because byte 3 is 0x11 rather than 0x10. In the second example the start is 65530. Today ten values are accepted and a frame naming registers up to 65539 is built. With the change, six values are accepted, covering registers 65530 to 65535. The seventh throws, because 65530 + 7 = 65537 is greater than 65536. The remaining room reported after those six values is zero.

Callers will notice a few things. `AddValue` can now throw for a reason other than conversion, with a message about the register limit or the address space. `ValidateAnswer` returns false for replies that echo a different block. There is also a new constant and a new property. The restore-defaults code adds array elements one by one into a single command. If such an array is longer than 123 registers, it now fails at `AddValue` instead of sending a frame the device would reject anyway. That path probably needs chunking against the new property, and it should be checked separately. Existing texts, the 8-byte answer length and the body layout stay the same.

Tests should pin down several things. A command with 123 values builds, and its byte count is 246. The 124th `AddValue` throws and leaves `QuantityOfRegisters` at 123. A start of 65530 accepts exactly six values. The remaining room goes from 123 to 0 as values are added. `ValidateAnswer` rejects an otherwise valid answer whose echoed address or quantity differs by one in either byte, while accepting the exact echo.

@@ -18,6 +18,16 @@
         /// Список регистров для записи
         /// </summary>
         private List<ushort> _registerValues;
+
+        /// <summary>
+        /// Наибольшее количество регистров в одном запросе функции 16
+        /// </summary>
+        public const ushort MaxQuantityOfRegisters = 123;
+
+        /// <summary>
+        /// Размер адресного пространства регистров
+        /// </summary>
+        private const int AddressSpaceSize = 65536;
 
         /*
          * Конструкторы
@@ -52,6 +62,20 @@
             get { return Quantity; }
         }
 
+        /// <summary>
+        /// Сколько ещё значений можно добавить в команду, не выходя за ограничение
+        /// на количество регистров и за пределы адресного пространства
+        /// </summary>
+        public int RemainingCapacity
+        {
+            get
+            {
+                int byLimit = MaxQuantityOfRegisters - Quantity;
+                int byAddress = AddressSpaceSize - StartingAddress - Quantity;
+                return Math.Max(0, Math.Min(byLimit, byAddress));
+            }
+        }
+
         /*
          * Перегрузки методов
          */
@@ -60,6 +84,8 @@
         {
             // With no values the frame would carry no data, so building is refused.
             if (Quantity == 0) throw new Exception("Команда записи нескольких флагов не может быть построена, поскольку не было добавлено ни одного значения.");
+            // The start address may have changed after values were added, so the range is checked again.
+            CheckRegisterRange(Quantity);
 
             var commandBody = new List<byte>();
 
@@ -86,9 +112,10 @@
         /// <returns>Валиден ответ или нет</returns>
         public override bool ValidateAnswer(byte[] answer)
         {
-            // The device answers with slave id, function code, start address and quantity. Here
-            // only the length, the first two bytes and the CRC are compared.
-            return answer != null && answer.Length == BytesAmountInAnswer && answer[0] == SlaveId && answer[1] == FunctionCode && CheckCrc(answer.ToList());
+            // The device answers with slave id, function code, start address and quantity. All of
+            // them, together with the length and the CRC, must match the request.
+            return answer != null && answer.Length == BytesAmountInAnswer && answer[0] == SlaveId && answer[1] == FunctionCode
+                && AnswerEchoesRequest(answer) && CheckCrc(answer.ToList());
         }
 
         /// <summary>
@@ -101,11 +128,42 @@
         }
 
         /// <summary>
+        /// Проверка того, что ответ подтверждает тот же адрес и количество регистров, что были в запросе
+        /// </summary>
+        /// <param name="answer">Ответ устройства, длина которого уже проверена</param>
+        /// <returns>Совпадают адрес и количество или нет</returns>
+        private bool AnswerEchoesRequest(byte[] answer)
+        {
+            return answer[2] == StartingAddress.GetHiByte()
+                && answer[3] == StartingAddress.GetLoByte()
+                && answer[4] == QuantityOfRegisters.GetHiByte()
+                && answer[5] == QuantityOfRegisters.GetLoByte();
+        }
+
+        /// <summary>
+        /// Проверка того, что заданное количество регистров помещается в один запрос
+        /// и не выходит за пределы адресного пространства
+        /// </summary>
+        /// <param name="quantity">Количество регистров</param>
+        private void CheckRegisterRange(int quantity)
+        {
+            if (quantity > MaxQuantityOfRegisters)
+                throw new Exception(string.Format("Команда записи нескольких регистров не может содержать более {0} регистров.", MaxQuantityOfRegisters));
+
+            if (StartingAddress + quantity > AddressSpaceSize)
+                throw new Exception("Регистры команды записи нескольких регистров выходят за пределы адресного пространства.");
+        }
+
+        /// <summary>
         /// Добавить значение в команду записи
         /// </summary>
         /// <param name="val">Значение</param>
         public override void AddValue(object val)
         {
+            // The limits are checked outside the try block so that their message is not replaced
+            // by the conversion error below. A rejected value leaves the list and Quantity unchanged.
+            CheckRegisterRange(Quantity + 1);
+
             try
             {
                 // Conversion runs before anything is stored, so a failed value leaves the list and
